The upgrade level tables accept the same id twice without complaint. When someone adds an upgrade by copying an entry and forgets to rename it, the second entry silently overwrites the first. The table comes out one id short, and the mistake surfaces only later, when the missing id is read and throws far from its cause.

A repeated id inside any one of the four tables (fort, champion, major, passive) should make constructing the runtime fail at once, with an error that names the id. Levels must still be freely overwritable during play, and existing readers of these tables must keep working.

Each of the four upgrade tables is a `Dictionary<string, int>` filled by an index initializer, entries of the form `["palisade"] = 0`. That syntax compiles to calls on the indexer's setter, and the setter of a plain dictionary means "add or replace". The comments on `_upgradeLevels` and `_championUpgradeLevels` even admit it: a repeated key overwrites without an error. So the weakness is known and documented, but nothing guards against it.

It matters because a repeat is hardly ever a harmless duplicate. These lists grow by copying a neighbouring entry and renaming it, so a repeated id usually means a new id that never got its name. Take the passive table, whose comment promises seventeen ids. Suppose an eighteenth entry is pasted as `["aoe_reach"] = 0` when a new id was intended. Today the initializer sets `aoe_reach` to 0 twice, the table holds seventeen entries, and construction succeeds. The first indexer read of the intended id then throws a `KeyNotFoundException`, wherever that read happens to be, with no hint that the list is at fault.

With the new table type, the same slip stops in the field initializer. The first `aoe_reach` goes in through `TryAdd`; the second makes `TryAdd` return false, and an `ArgumentException` says that upgrade id 'aoe_reach' is listed more than once in the same table. Searching for that id leads straight to the two entries. A correct list, such as `palisade`, `ward` and `watchtower` each at 0, produces the same keys and values as before.

The textbook cure is the other initializer form, `{ "palisade", 0 }`, which calls `Add` and therefore already throws on a repeat. I don't want it here. It would mean rewriting every entry of four long lists to gain one check, and nothing would stop the next person from filling a whole table with bracketed entries again, since both forms are legal on a dictionary, though not mixed in one initializer. A check made after the table is built is no use either, because by then the duplicate has already collapsed into one key.

So I put the check where the entries pass through. A small private nested class, `UniqueIdLevelTable`, derives from `Dictionary<string, int>`, passes `StringComparer.Ordinal` to the base constructor and hides the indexer with one whose setter refuses an existing id. Inside `new UniqueIdLevelTable { ... }` the compiler binds the bracketed entries to the indexer of the type being created, so every entry is checked and none of them has to be rewritten.

The important subtlety is that this strictness must end when the initializer does. Levels go up during a run, probably by plain indexer assignment, and that has to keep replacing the value. It does, because the fields stay declared as `Dictionary<string, int>`. The hidden indexer is not virtual, so a write such as `_upgradeLevels["ward"] = 1` binds to the base setter and overwrites as it does today. Declaring one of these fields as the nested type would break exactly that, so the comment on the class says the declared type has to stay the plain dictionary.

Keeping the declared type also protects readers. The combat rules tests fetch these tables by field name as `Dictionary<string, int>`, and an instance of a derived class satisfies that. Lookups, `TryGetValue`, `Count` and enumeration all come from the base class. Comparison stays ordinal, so "Ward" and "ward" remain two different ids and listing both in one table is not a repeat.

The check covers one table at a time. The same id in two different tables is still accepted, because each table is a separate instance and I see no rule here that forbids it. The two families in the major table, `conversion_` and `damage_conversion_`, are distinct strings and therefore separate keys, as their comment already says. I also leave the failure as an exception and not a warning: the lists are fixed in source, so a repeat fails on every construction and is caught the first time anyone runs the game, never only in some player's session.

That strictness has one consequence to settle beforehand: any repeat already sitting in one of the four lists would now stop the runtime from being constructed, so the lists have to be checked for one. Three comments also need to follow. The header says there is no behaviour here and should mention the one check, and the remarks about silent overwriting on the fort and champion tables would become false.

A test should pin down that the runtime constructs and that each table still holds its ids at level 0, with `aoe_reach` and `weapon` as simple samples. It should also assign the same id twice through a table fetched as `Dictionary<string, int>` and expect the second value to win, since that is the behaviour most easily lost. The rejection itself is harder to reach because the class is private; reflection on the nested type, setting one id twice through its own indexer, would cover it.

@@ -1,8 +1,10 @@
 /*
  * Declares the mutable per-instance state of the Godot Control `FortDefenseRuntime`, and no
- * behaviour. The fields include live combat entity lists, reusable scratch buffers, upgrade-level
- * tables, cached UI buttons and loaded assets, player settings and progression records. Every
- * upgrade table is built by its initializer with each listed id already present at level 0. Nearly
+ * behaviour beyond the repeat check that the upgrade tables run while they are being filled. The
+ * fields include live combat entity lists, reusable scratch buffers, upgrade-level tables, cached
+ * UI buttons and loaded assets, player settings and progression records. Every upgrade table is
+ * built by its initializer with each listed id already present at level 0, and an id listed twice
+ * in one table stops construction with an error that names the id. Nearly
  * all collections are readonly, so the class works by mutating these shared instances in place
  * rather than replacing them. The initializers run before any constructor body, so the static
  * values they read, such as `Clans`, `FortPosition` and `DefaultControlBindings()`, must be usable
@@ -186,12 +188,41 @@
     private Random _random = new(1776);
 
     /// <summary>
-    /// Upgrade levels keyed by id, every listed id starting at 0. The index initializer goes
-    /// through the indexer setter, so a repeated key would silently overwrite the earlier one
-    /// instead of throwing. Only ids listed here are present, and reading any other id with the
-    /// indexer throws.
-    /// </summary>
-    private readonly Dictionary<string, int> _upgradeLevels = new(StringComparer.Ordinal)
+    /// Level table whose index initializer rejects a repeated id. The indexer below hides the
+    /// dictionary's own one only where the static type is this class, which is the case inside an
+    /// object initializer. Fields holding such a table must stay declared as
+    /// `Dictionary&lt;string, int&gt;`, so that later writes use the base indexer and can replace
+    /// a level.
+    /// </summary>
+    private sealed class UniqueIdLevelTable : Dictionary<string, int>
+    {
+        public UniqueIdLevelTable()
+            : base(StringComparer.Ordinal)
+        {
+        }
+
+        public new int this[string id]
+        {
+            get => base[id];
+            set
+            {
+                if (!TryAdd(id, value))
+                {
+                    throw new ArgumentException(
+                        $"Upgrade id '{id}' is listed more than once in the same table.",
+                        nameof(id));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upgrade levels keyed by id, every listed id starting at 0. An id listed twice throws while
+    /// the table is being built, because a repeat is most likely a copied entry that was never
+    /// renamed. Only ids listed here are present, and reading any other id with the indexer
+    /// throws.
+    /// </summary>
+    private readonly Dictionary<string, int> _upgradeLevels = new UniqueIdLevelTable
     {
         ["palisade"] = 0,
         ["ward"] = 0,
@@ -411,10 +442,10 @@
     };
 
     /// <summary>
-    /// Champion upgrade levels with every listed id at 0. As with `_upgradeLevels`, a repeated key
-    /// in the initializer would overwrite without error.
-    /// </summary>
-    private readonly Dictionary<string, int> _championUpgradeLevels = new(StringComparer.Ordinal)
+    /// Champion upgrade levels with every listed id at 0. As with `_upgradeLevels`, a repeated id
+    /// in the initializer throws.
+    /// </summary>
+    private readonly Dictionary<string, int> _championUpgradeLevels = new UniqueIdLevelTable
     {
         ["weapon"] = 0,
         ["focus"] = 0,
@@ -487,7 +518,7 @@
     /// `damage_conversion_` ids are separate keys with their own levels, so setting one leaves the
     /// other unchanged.
     /// </summary>
-    private readonly Dictionary<string, int> _majorUpgradeLevels = new(StringComparer.Ordinal)
+    private readonly Dictionary<string, int> _majorUpgradeLevels = new UniqueIdLevelTable
     {
         ["chain_arrows"] = 0,
         ["split_arrows"] = 0,
@@ -625,7 +656,7 @@
     /// Seventeen passive upgrade ids, each starting at level 0, including the separate critical
     /// chance and critical damage entries.
     /// </summary>
-    private readonly Dictionary<string, int> _passiveUpgradeLevels = new(StringComparer.Ordinal)
+    private readonly Dictionary<string, int> _passiveUpgradeLevels = new UniqueIdLevelTable
     {
         ["aoe_reach"] = 0,
         ["oath_damage"] = 0,
